SHOW CREATE TABLE lists character and binary columns by bare type name, so a text column of length 50 comes out as plain VARCHAR. MySQL rejects VARCHAR and VARBINARY without a length, and reads bare CHAR or BINARY as length one, so the statement cannot be replayed faithfully.

Please include the declared length for CHAR, VARCHAR, BINARY and VARBINARY columns. Primary key columns should show at most 255. Other types, types that already carry a length, and columns whose size is unknown or too large for the type should read as they do now.

The method that builds the CREATE TABLE text already reads COLUMNSIZE for every column into a local called size, with 0 as the fallback argument. It even lowers that number to 255 when the column belongs to the primary key. After that the number goes nowhere: the type is written with CB(type) alone, followed by NOT NULL when needed. So the length is known at the right moment and then lost, and the cap on key columns has no effect on the result.

This matters because the text is meant to be SQL that someone can run. MySQL requires a length for VARCHAR and VARBINARY, so a statement holding either one bare fails outright. CHAR and BINARY are worse in a quiet way: both are legal without a length, but then mean a length of one, so a replayed table would be created and would not hold the data it was copied from.

Take the table in the existing comment, with ID as a non-null INT key and Name as a nullable VARCHAR, and give Name a COLUMNSIZE of 50. Today the Name line reads `Name` VARCHAR. I want it to read `Name` VARCHAR(50). The ID line should stay `ID` INT NOT NULL even if its row reports a size of 10, because a numeric precision is not a length and I have no reason to start printing it.

The simplest idea is to append the size whenever it is above zero, but that would decorate dates, numbers and long text types with figures they do not accept or that mean something else. I prefer to name the four types that take a plain length and leave everything else alone. Matching on the whole type name, ignoring case, also settles the case where TYPE already arrives as VARCHAR(50): it equals none of the four names, so it passes through and no second pair of parentheses appears.

The decision fits in a small private helper that takes the type and the size and returns the text to print. The loop then keeps its shape, with the helper's result going where the raw type goes now. Changing the rows themselves would be the wrong place, since the TYPE value belongs to what eO returns, and other statements probably show it as it stands. Only the CREATE TABLE text needs the combined form.

Sizes need an upper bound as well. CHAR and BINARY stop at 255. For the variable types the practical bound is the 65535-byte row, from which two length bytes and one byte for the null flag have to come off, leaving 65532. The statement ends with DEFAULT CHARSET=utf8, which takes up to three bytes per character, so VARCHAR can reach 21844 while VARBINARY can reach 65532. These bounds judge one column at a time; several wide columns together can still exceed the row limit, and I am not trying to solve that here.

When a size falls outside its bound, or is zero or negative, I keep the bare type exactly as today. Shrinking an ordinary column to the maximum would print a length nobody declared, and replacing it with a text type would be a larger decision than this request calls for. The cost is that such a column remains as unhelpful as it is now: an oversized VARCHAR is still rejected by the server, and a CHAR of 300 still reads as length one.

Primary key columns are the one exception, because the cap to 255 is already there and runs before the type is printed. Once the size is used, a key column Code of type VARCHAR with COLUMNSIZE 400 changes from `Code` VARCHAR NOT NULL to `Code` VARCHAR(255) NOT NULL. That is shorter than the source column, but it keeps a utf8 key at 765 bytes, within the 767-byte index prefix limit of older InnoDB row formats. I think that is probably why the cap was written, and a comment beside it should say so now that it shows.

The rows come from a subclass, and XZG is one. It still has to be checked that its COLUMNSIZE counts characters rather than bytes for text columns, since a byte count would give lengths that are too generous. A null TYPE should not become a new failure either, so the helper hands it back untouched before looking at the name. The example in the comment above the PRIMARY KEY part also has to change, because its Name column would no longer match.

A test should feed a fake subclass a few column rows and compare the whole CREATE_TABLE string. The useful cases are VARCHAR with 50, lower-case varchar, VARCHAR(50) already complete, INT with 10, and a VARCHAR key with 400. At the edges I would pin CHAR at 255 and 256, VARCHAR at 21844 and 21845, VARBINARY at 65532 and 65533, and a size of 0, which must leave the bare type.

@@ -37,6 +37,13 @@
         /// non-null.
         /// </summary>
         protected internal XZM clb;
+
+        // Largest lengths written into a CREATE TABLE statement. A row holds at most 65535 bytes,
+        // of which a single variable column needs two for its length and one for the null flag.
+        // VARCHAR is counted in utf8 characters of up to three bytes each.
+        private const int MaxFixedLength = 255;
+        private const int MaxVarcharLength = 21844;
+        private const int MaxVarbinaryLength = 65532;
 
         public abstract object tL(string name, string text, int flags);
 
@@ -253,7 +260,8 @@
             XSO result = new XSO();
 
             // With no pattern, eO is asked for the table's columns. Each column row must carry
-            // FIELD, TYPE, COLUMNSIZE, KEY and NULL.
+            // FIELD, TYPE, COLUMNSIZE, KEY and NULL. COLUMNSIZE is only written for the types that
+            // take a length, see WithLength.
             XAZ columns = eO(tableName, null);
 
             XOW sql = new XOW();
@@ -272,11 +280,13 @@
                 {
                     string field = column.LP("FIELD"); // e.g. ProductID
                     string type = column.LP("TYPE"); // e.g. Currency
-                    int size = XUG.p(column.LP("COLUMNSIZE"), 0); // ColumnSize
+                    int size = XUG.p(column.LP("COLUMNSIZE"), 0); // ColumnSize, e.g. 50
                     string key = column.LP("KEY"); // "", "PRI"
                     // Any KEY containing PRI marks the column as part of the primary key. Several
                     // such columns are joined in column order with ", ".
                     bool isPrimary = key.IndexOf("PRI") > -1;
+                    // A key column is declared with a length of at most 255, so that a utf8 key
+                    // stays within the index limit of the server.
                     if (isPrimary && size > 255) size = 255;
 
                     // A NULL entry that XUG.Ce reads as true leaves the column nullable. A false
@@ -291,7 +301,7 @@
 
                     sql.CB(newLine).CB(indent).CB("`").CB(field).CB("`");
 
-                    sql.CB(" ").CB(type);
+                    sql.CB(" ").CB(WithLength(type, size));
                     if (nullable != "")
                         sql.CB(" ").CB(nullable);
                     if (extra != "")
@@ -310,9 +320,9 @@
                 }
             }
 
-            // For columns ID (INT, PRI, not null) and Name (VARCHAR, nullable) in table t, the
-            // result is "CREATE TABLE `t` (\n  `ID` INT NOT NULL,\n  `Name` VARCHAR, \n  PRIMARY
-            // KEY(`ID`)\n)  DEFAULT CHARSET=utf8".
+            // For columns ID (INT, PRI, not null) and Name (VARCHAR, size 50, nullable) in table
+            // t, the result is "CREATE TABLE `t` (\n  `ID` INT NOT NULL,\n  `Name` VARCHAR(50),
+            // \n  PRIMARY KEY(`ID`)\n)  DEFAULT CHARSET=utf8".
             if (primaryKey.j() > 0)
                 sql.CB(", ").CB(newLine).CB(indent)
                 .CB("PRIMARY KEY(").CB(primaryKey.ToString()).CB(")");
@@ -328,6 +338,37 @@
                 throw new XSF(1, XTv.c(e));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the column type with its length, e.g. VARCHAR(50), for the types that take one.
+        /// The type is returned unchanged if the size is not positive or too large for it.
+        /// </summary>
+        private static string WithLength(string type, int size)
+        {
+            if (type == null || size <= 0)
+            {
+                return type;
+            }
+
+            int max;
+            switch (type.ToUpperInvariant())
+            {
+                case "CHAR":
+                case "BINARY":
+                    max = MaxFixedLength;
+                    break;
+                case "VARCHAR":
+                    max = MaxVarcharLength;
+                    break;
+                case "VARBINARY":
+                    max = MaxVarbinaryLength;
+                    break;
+                default:
+                    // Types without a length, and types that already carry one.
+                    return type;
+            }
+            return size <= max ? type + "(" + size + ")" : type;
         }
 
         /// <summary>
